The ready-made challenge filters cover status, day range, registration and completion, but none of them can be asked for in a particular sort order. A caller who wants running challenges by end date must take the preset and then assign the sort field and the direction to it afterwards. That is easy to half finish, and nothing about the presets hints that it is possible. Each of the five presets should accept an optional sort field and direction when it is requested. Existing calls must keep compiling and keep returning filters with no order set.

The filter class carries two ordering properties, OrderByType and OrderDirection, both nullable and both without an initial value. The five static presets never touch them. Each one runs a builder chain of statuses, day limits and sometimes a flag, ends in Build, and returns the result. So every preset comes back with no order, and its signature gives no sign that ordering exists at all.

This matters because ordering is a real need of at least one caller. The training start control in the UI takes CreateOnlyRunningChallengesFilter and then assigns OrderType.EndDateTime and OrderDirection.Asc on the returned object. That works, but the query is described in two places: half in the preset's name, half in later assignments. If someone copies the pattern and forgets the direction, nothing points that out, because a null direction is a legal value.

A concrete case shows the gap. Today CreateOnlyRunningChallengesFilter() returns one status, CHALLENGE_STATUS_ACTUAL, both day limits at int.MaxValue, and null for both OrderByType and OrderDirection. There is no argument that would change the last two. With the new signature, CreateOnlyRunningChallengesFilter(OrderType.EndDateTime, OrderDirection.Asc) returns the same status and limits, with EndDateTime and Asc already in place. The call without arguments still yields null and null.

I want the order to be part of asking for the preset, so I give each of the five factories two trailing optional parameters, orderBy and direction, both defaulting to null. For the two presets that already take a bool, the flag stays first, so CreateAllActualChallengesWithRegistrationFilter(true) means exactly what it means now. The two new types differ from each other, so swapping them by accident does not compile.

The obvious alternative is to extend ChallengesQueryFilterBuilder with an ordering step, since the presets are built through it. The builder today assigns the statuses, the day limits and the two flags, and has nothing for order. An ordering step there would be reasonable, but it spreads the feature over a second class while the properties being set live right here. A small private method on the filter, called after Build, keeps everything in one place and doesn't stop anyone from teaching the builder about order later.

Another alternative is a single public method that sorts any filter, leaving the factories alone. That is less text, but it barely improves on assigning the properties: the caller still has to know that a second step exists. Parameters on the preset appear as soon as someone types the call, and discoverability is most of the point. For that reason the helper, WithOrder, stays private and serves only the factories. It sets both properties and returns the same instance, so each chain simply gains one more link after Build.

There is the question of half-given orders. A caller may pass a field and no direction, or, with a named argument, a direction and no field. I considered rejecting the second form, but the properties already allow both combinations when assigned by hand, and the data provider casts each of them as a nullable value into its request independently. Passing them through unchanged keeps the presets consistent with the properties. For example, CreateAllChallengesFilter(OrderType.EndDateTime) gives EndDateTime with a null direction, and the BFF then presumably applies its own default. The comment on OrderDirection says that a direction only has meaning next to a field, which is where a reader would look.

Compatibility needs some care, because optional parameters change the method signature. Ordinary source calls such as the one in the training start control compile as before and get the same filter. That component's later assignments also keep working, because both properties keep their public setters. Two rarer uses would not survive: passing a preset as a method group where a parameterless delegate is expected, and calling it with the arguments omitted inside an expression tree. I think both are unlikely for factories like these, but a quick search of the solution is worthwhile. Assemblies that use the presets also have to be rebuilt together with this one, which is probably how the solution is built anyway.

One language detail affects how the helper is written. Inside this class the name OrderDirection is both a property and an enum type, and the property's type is the nullable form. As a parameter type the name resolves to the enum, just as it does in the property's own declaration. In an expression inside the class it resolves to the property, so spelling out an enum member as a default there would fail to compile. Using null as the default avoids that, and it is also the correct default, because it leaves existing results alone.

The comments need to follow the code. The opening description lists what the presets combine and would be incomplete once they can carry an order, so it gains a sentence on that. The two ordering properties have no documentation now, and they get a short explanation of what an unset value means. Each preset's summary says that the two arguments are optional and what happens when they are left out, so nobody has to read the helper to learn that.

I leave the statuses, the day limits and the flag steps in each chain as they are. It is tempting to fold the repeated day limits into something shared while I am here, but that has nothing to do with sorting, and it would make it harder to check that the presets still select the same challenges. I also leave the training start control alone: it can move to the shorter call whenever someone next works on it, and it behaves the same until then.

Tests should pin down both sides. For each of the five presets, a call without order arguments must leave OrderByType and OrderDirection null, and a call with EndDateTime and Asc must return exactly those two values. One case should pass only a field and expect a null direction. For the registration and completion presets, it is worth checking both true and false together with an order, so that the flag and the sort are shown not to disturb each other. Comparing Statuses and the day limits between an ordered and an unordered call rounds this off.

@@ -2,7 +2,8 @@
  * Holds the query options that the BFF data provider copies into its list request, with defaults
  * for the first page of 30 items and no status restriction. The static factories build common
  * presets through ChallengesQueryFilterBuilder, combining sets of statuses with the largest
- * possible day windows and, for two of them, a registration or completion flag.
+ * possible day windows and, for two of them, a registration or completion flag. Every preset can
+ * also be given a sort order, which stays unset when the caller passes none.
  */
 using SoldeTia.Bff.Model.Response;
 using System.Collections.Generic;
@@ -37,15 +38,25 @@
 
         public bool? IsSigned { get; set; }
 
+        /// <summary>
+        /// The field to sort the list by. Null leaves the order to the BFF.
+        /// </summary>
         public OrderType? OrderByType { get; set; }
 
+        /// <summary>
+        /// The direction for OrderByType. It only has meaning together with a field, and null leaves
+        /// the direction to the BFF.
+        /// </summary>
         public OrderDirection? OrderDirection { get; set; }
 
         /// <summary>
         /// All three statuses, NONE, ACTUAL and HISTORY, together with both day limits set to
         /// int.MaxValue, the largest value the fields can carry.
+        /// orderBy and direction are optional and leave the order unset when omitted.
         /// </summary>
-        public static ChallengesQueryFilter CreateAllChallengesFilter()
+        public static ChallengesQueryFilter CreateAllChallengesFilter(
+            OrderType? orderBy = null,
+            OrderDirection? direction = null)
         {
             return new ChallengesQueryFilterBuilder()
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_NONE)
@@ -53,39 +64,52 @@
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_HISTORY)
                 .WithMaxDaysBefore(int.MaxValue)
                 .WithMaxDaysAfter(int.MaxValue)
-                .Build();
+                .Build()
+                .WithOrder(orderBy, direction);
         }
 
         /// <summary>
         /// Only the ACTUAL status, with the same widest day limits.
+        /// orderBy and direction are optional and leave the order unset when omitted.
         /// </summary>
-        public static ChallengesQueryFilter CreateOnlyRunningChallengesFilter()
+        public static ChallengesQueryFilter CreateOnlyRunningChallengesFilter(
+            OrderType? orderBy = null,
+            OrderDirection? direction = null)
         {
             return new ChallengesQueryFilterBuilder()
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_ACTUAL)
                 .WithMaxDaysBefore(int.MaxValue)
                 .WithMaxDaysAfter(int.MaxValue)
-                .Build();
+                .Build()
+                .WithOrder(orderBy, direction);
         }
 
         /// <summary>
         /// ACTUAL and NONE, without HISTORY.
+        /// orderBy and direction are optional and leave the order unset when omitted.
         /// </summary>
-        public static ChallengesQueryFilter CreateAllActualChallengesFilter()
+        public static ChallengesQueryFilter CreateAllActualChallengesFilter(
+            OrderType? orderBy = null,
+            OrderDirection? direction = null)
         {
             return new ChallengesQueryFilterBuilder()
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_ACTUAL)
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_NONE)
                 .WithMaxDaysBefore(int.MaxValue)
                 .WithMaxDaysAfter(int.MaxValue)
-                .Build();
+                .Build()
+                .WithOrder(orderBy, direction);
         }
 
         /// <summary>
         /// The same statuses as the actual preset, plus IsSigned set to the given registration
         /// flag.
+        /// orderBy and direction are optional and leave the order unset when omitted.
         /// </summary>
-        public static ChallengesQueryFilter CreateAllActualChallengesWithRegistrationFilter(bool registered)
+        public static ChallengesQueryFilter CreateAllActualChallengesWithRegistrationFilter(
+            bool registered,
+            OrderType? orderBy = null,
+            OrderDirection? direction = null)
         {
             return new ChallengesQueryFilterBuilder()
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_ACTUAL)
@@ -93,14 +117,19 @@
                 .WithMaxDaysBefore(int.MaxValue)
                 .WithMaxDaysAfter(int.MaxValue)
                 .WithRegistration(registered)
-                .Build();
+                .Build()
+                .WithOrder(orderBy, direction);
         }
 
         /// <summary>
         /// The same statuses as the actual preset, plus IsCompleted set to the given completion
         /// flag.
+        /// orderBy and direction are optional and leave the order unset when omitted.
         /// </summary>
-        public static ChallengesQueryFilter CreateAllActualChallengesWithCompletionFilter(bool isCompleted)
+        public static ChallengesQueryFilter CreateAllActualChallengesWithCompletionFilter(
+            bool isCompleted,
+            OrderType? orderBy = null,
+            OrderDirection? direction = null)
         {
             return new ChallengesQueryFilterBuilder()
                 .WithStatus(ChallengeContractStatus.CHALLENGE_STATUS_ACTUAL)
@@ -108,7 +137,19 @@
                 .WithMaxDaysBefore(int.MaxValue)
                 .WithMaxDaysAfter(int.MaxValue)
                 .WithCompletion(isCompleted)
-                .Build();
+                .Build()
+                .WithOrder(orderBy, direction);
+        }
+
+        /// <summary>
+        /// Sets both parts of the order on a freshly built preset and returns the same instance, so
+        /// that the factories can end their chain with it. A null part stays unset.
+        /// </summary>
+        private ChallengesQueryFilter WithOrder(OrderType? orderBy, OrderDirection? direction)
+        {
+            OrderByType = orderBy;
+            OrderDirection = direction;
+            return this;
         }
     }
 }
